The local data size calculator returns only one total per block. When that total is too large, nobody can tell whether nested paths or temporary variables are to blame, although the calculation adds up exactly these shares. Callers should be able to get the fixed, path and temporary shares in bytes along with the total. For know-how protected blocks, whose stored size is returned unchanged, it must be clear that no shares are available. The shares must belong to the block in question even when one calculator handles several blocks, which today can carry over an earlier block's higher path number. Existing calls must keep working.

The calculator already knows everything a user would want to know about an oversized block, but it discards that knowledge in its last step. `AccountLocalDataSize` returns `BaseLocalDataSizeAccount + (m_PathNumber * PathNumberFactor) + localDataTempAccount` as a single `uint`. A caller that receives the sum cannot recover the three terms. It would have to repeat the path number lookup and the walk over the temporary variables.

The difference matters because the two variable shares call for different corrections. A large path share points to the logic in the networks, while a large temporary share points to the block interface. The rule that checks the maximum local data calls the context overload and receives only the `uint`, so it has no basis for saying which share dominates. I limit this work to making the shares available, and whether that rule should use them in its message is a separate decision.

The second weakness is the `m_PathNumber` field. The content overload computes `Math.Max(m_PathNumber, (uint)node.PathNumber)` without resetting the field first, and the comment on the field admits that it starts from zero only on a fresh instance. The context overload assigns the field directly, so it is correct by itself, but it leaves its value behind for a later content call. Today's callers create a new calculator for each calculation, so they do not run into this. A path share reported per block must not depend on that habit, however, so I want to remove the field rather than keep documenting it.

For the result I choose a small immutable class, `LocalDataSizeBreakdown`, with `BaseSize`, `PathNumberSize` and `TempSize`, plus a `TotalSize` that adds the three. `AccountLocalDataSize` returns this object, and the stored size and the returned size are both read from `TotalSize`. The formula therefore exists in one place, and the shares cannot drift away from the number that the block carries.

Callers obtain the object through an additional overload of each `CalculateLocalData` method with an `out` parameter. The obvious alternative is a property on the calculator that holds the shares of the last calculation. That would bring back the kind of leftover state that makes `m_PathNumber` awkward, and it would not suit callers that create the calculator inline and keep only the returned number. Changing the return type of the existing methods is not an option either, because callers assign the result to a `uint` or return it directly. The existing signatures stay and delegate to the new overloads.

Know-how protected blocks need a deliberate answer. For them `GetLocalDataSize` returns `plainSourceBlock.LocalDataByteSize` before any calculation happens, and that branch stays exactly as it is. The stored number has no known composition, and filling in shares from a fresh calculation could contradict it. I therefore set the breakdown to null at the start of `GetLocalDataSize` and assign it only after the protected case has returned. A null breakdown means that the size was taken over and not calculated, and the summaries of the new overloads say so. An object with three zeros would be worse, because its `TotalSize` would be 0 while the returned size is something else.

With the field gone, the path number travels as a value. The context overload passes `context.MaxPathNumber` directly. The content overload starts a local `maxPathNumber` at 0, raises it over the nodes of all networks and passes it on. `GetLocalDataSize` and `AccountLocalDataSize` each take it as a parameter, so every number used in a calculation comes from the call that started it.

The example in the existing comment shows the first effect. A block with path number 3 and temporary variables of one DInt and one LReal gives 312 + 24 + 12 = 348 under the present code, and the caller sees only 348. Under the new code the returned and stored size is still 348, and the breakdown holds 312 for `BaseSize`, 24 for `PathNumberSize` and 12 for `TempSize`. The comment remains correct, since it describes the total.

The second effect appears when one calculator handles two contents. Suppose that neither block is protected or has temporary variables, that the highest path number in the first is 10, and that the highest in the second is 2. The present code gives 312 + 80 = 392 for the first block. For the second, `m_PathNumber` is still 10, so it returns and stores 392 again. With the local variable the second block gets 312 + 16 = 328, with a path share of 16. A content calculation that follows a content or context calculation with a higher path number on the same calculator is the only case in which an existing overload returns a different number, and it was wrong before.

A content without any nodes leaves `maxPathNumber` at 0, so its path share is 0 and the base share still applies, just as on a fresh calculator now. The arithmetic stays in `uint` with the same three terms, so unusually large values behave as they do today. The new overloads also write `LocalDataByteSize` for unprotected blocks, just like the existing ones, and a caller that asks for the shares should know that it is not a read-only query.

Tests should pin down the 348 example with its three shares and check that `TotalSize`, the returned value and the stored size agree. They should run two contents through one calculator in descending order of path number, and also a context calculation followed by a content calculation. For a protected block, the stored size must come back unchanged with a null breakdown. Finally, the overloads without the `out` parameter should return the same numbers as those with it.

@@ -14,50 +14,89 @@
 
 namespace Siemens.Welrator.Safety.Compiler.SemanticCheck
 {
+    /// <summary>
+    /// The shares, in bytes, that make up a block's calculated local data size.
+    /// </summary>
+    internal sealed class LocalDataSizeBreakdown
+    {
+        public LocalDataSizeBreakdown(uint baseSize, uint pathNumberSize, uint tempSize)
+        {
+            BaseSize = baseSize;
+            PathNumberSize = pathNumberSize;
+            TempSize = tempSize;
+        }
+
+        public uint BaseSize { get; private set; }
+
+        public uint PathNumberSize { get; private set; }
+
+        public uint TempSize { get; private set; }
+
+        public uint TotalSize
+        {
+            get { return BaseSize + PathNumberSize + TempSize; }
+        }
+    }
+
     internal class LocalDataSizeCalculator
     {
-        /// <summary>
-        /// The content overload only ever raises this value, so it starts from zero only on a fresh
-        /// instance; MaxLocalDataSizeCallStackDeterminer creates a new instance for each block.
-        /// </summary>
-        private uint m_PathNumber;
-
         private const uint BaseLocalDataSizeAccount = 312;
         private const uint PathNumberFactor = 8;
 
         public uint CalculateLocalData(ISemanticContext context)
         {
-            m_PathNumber = context.MaxPathNumber;
-            return GetLocalDataSize(context.CurrentFBlock);
+            LocalDataSizeBreakdown breakdown;
+            return CalculateLocalData(context, out breakdown);
+        }
+
+        /// <summary>
+        /// Also reports the shares of the size. The breakdown is null for know-how protected blocks,
+        /// because their stored size is taken over without a calculation.
+        /// </summary>
+        public uint CalculateLocalData(ISemanticContext context, out LocalDataSizeBreakdown breakdown)
+        {
+            return GetLocalDataSize(context.CurrentFBlock, context.MaxPathNumber, out breakdown);
         }
 
         public uint CalculateLocalData(IPlainSourceBlockContent content)
         {
+            LocalDataSizeBreakdown breakdown;
+            return CalculateLocalData(content, out breakdown);
+        }
+
+        /// <summary>
+        /// Also reports the shares of the size. The breakdown is null for know-how protected blocks,
+        /// because their stored size is taken over without a calculation.
+        /// </summary>
+        public uint CalculateLocalData(IPlainSourceBlockContent content, out LocalDataSizeBreakdown breakdown)
+        {
+            uint maxPathNumber = 0;
             foreach (IFNet net in content.Nets)
             {
                 foreach (IFNode node in net.FNodes)
                 {
-                    m_PathNumber = Math.Max(m_PathNumber, (uint)node.PathNumber);
+                    maxPathNumber = Math.Max(maxPathNumber, (uint)node.PathNumber);
                 }
             }
 
-            return GetLocalDataSize(content.FPlainSourceBlock.FBlock);
+            return GetLocalDataSize(content.FPlainSourceBlock.FBlock, maxPathNumber, out breakdown);
         }
 
-        private uint GetLocalDataSize(IFBlock fBlock)
+        private uint GetLocalDataSize(IFBlock fBlock, uint maxPathNumber, out LocalDataSizeBreakdown breakdown)
         {
+            breakdown = null;
             IFPlainSourceBlock plainSourceBlock = fBlock.GetFBlockExtension<IFPlainSourceBlock>();
             if (plainSourceBlock.IsPlainCodeBlockUserKnowHowProtected)
             {
                 return plainSourceBlock.LocalDataByteSize;
             }
 
-            uint localDataSize = AccountLocalDataSize(fBlock);
-            plainSourceBlock.LocalDataByteSize = localDataSize;
-            return localDataSize;
+            breakdown = AccountLocalDataSize(fBlock, maxPathNumber);
+            plainSourceBlock.LocalDataByteSize = breakdown.TotalSize;
+            return breakdown.TotalSize;
         }
 
-        private uint AccountLocalDataSize(IFBlock fBlock)
+        private LocalDataSizeBreakdown AccountLocalDataSize(IFBlock fBlock, uint maxPathNumber)
         {
             uint localDataTempAccount = 0;
             if (fBlock.BlockInterface.HasTemps)
@@ -70,7 +109,10 @@
 
             // Example: path number 3 with temps of one DInt and one LReal gives 312 + 3 × 8 + 4 +
             // 8 = 348.
-            return BaseLocalDataSizeAccount + (m_PathNumber * PathNumberFactor) + localDataTempAccount;
+            return new LocalDataSizeBreakdown(
+                BaseLocalDataSizeAccount,
+                maxPathNumber * PathNumberFactor,
+                localDataTempAccount);
         }
 
         /// <summary>
